The selection that this dialog hands out cannot be relied on after it is committed. Select or deselect clicks made later change it without a new commit, its order depends on which buttons were used, and committing after "deselect all" silently keeps the old choice. A single-row button used before either bulk button also has no list of marks to work with.

A committed selection should hold exactly the rows marked at that moment, in row order, and stay fixed until the next commit. Committing nothing should clear an earlier selection, but still leave SelectedViews null if none was ever committed.

The dialog keeps two things: the marks the user is still playing with, in checkedViews, and the committed result, in SelectedViews. The trouble is that the two stop being separate at the first commit. ApplySelection assigns checkedViews itself to SelectedViews, so from then on both names refer to one list. The comment above the method says as much: later single clicks change what SelectedViews exposes until a bulk button swaps in a new list.

A concrete run shows it. Take three rows with GUIDs A, B and C in that order. The user presses deselect all, which creates an empty list, then selects C, then A, and commits. Under the present lines SelectedViews is the list C, A. If the user then deselects C without committing, checkedViews.Remove takes C out of that same list and SelectedViews now reads A. With the new lines the commit produces a fresh list A, C, and the later deselect only touches the working marks, so SelectedViews still reads A, C.

That run also shows the order problem. Single selection appends with checkedViews.Add, so the order is click order, while select all builds its list from itemIdViewIdMap.Values, so the order is whatever the map gives. The same final set of marks can come out in different orders depending on how the user got there. Row order is the one order the user actually sees, so I want the committed list to follow multiListView.Items.

The second fault is the early return when checkedViews.Count is 0. Suppose A is committed and the user then presses deselect all and commits again. The deselect-all handler has replaced checkedViews with a new empty list, the commit returns early, and SelectedViews still reads A. If the user had used the single deselect button on A instead, the shared list would have become empty and SelectedViews would read as empty. Two ways of unmarking the same row end in opposite results, and only because of which list object is in play.

Taking a copy on commit and keeping the early return as it stands would not be enough. It would cure the drifting, but it would make the single deselect route end with a stale A as well, because the copy no longer empties along with the marks. So the empty case has to be settled together with the copy.

I do not want to publish an empty list unconditionally either. Today a commit with nothing marked, when no selection has been committed before, leaves SelectedViews null, and calling code probably treats null as nothing chosen. So the early return stays for exactly that case: the collected list is empty and SelectedViews is still null. Once there is an earlier selection, an empty commit replaces it with an empty list. That is a value callers can already meet through the shared list, so it is not a new kind of result.

The declaration of checkedViews is a third weak point. It has no starting value, and the only assignments are in the two bulk handlers. A single select as the very first click sets the label and then calls Contains on a null field. Giving the working marks a value where they are declared, and making the field readonly, removes that dependency on which button comes first.

Once the marks are never handed out, there is no reason to replace the collection on bulk operations. The present comment in the deselect-all handler explains that a new list is created to protect one already given to SelectedViews. With a copy on commit that protection is unnecessary, so the marks can be updated in place. A HashSet fits better than a List here: Add already ignores a GUID that is present, so the Contains check goes away, and Remove already ignores one that is absent. The set has no useful order, which is fine because the order comes from walking the rows.

I also want one place that changes a mark. At present each of the four handlers writes the label and then updates the list, or the other way round, in its own way. I put both steps in SetRowMark, which takes the row and a boolean, looks up the GUID, updates markedViews and then picks the selected or notSelected text. The lookup comes first, so a row that cannot be mapped is not relabelled before the failure. The single handlers keep their null check on the selected item and call it once, and the bulk handlers go through a small loop over all rows.

Collecting on commit is a loop over the same Items, with the same itemIdViewIdMap lookup the single handlers use now, keeping those GUIDs that are in markedViews. An alternative was to keep a List and sort it by row on commit, but that needs an index for each row and ends up walking the rows anyway. Another was to read the label text to decide whether a row is marked. That would tie the result to display strings, and two captions that happened to match in some language would break it.

There is one narrow difference in select all. Today it takes every value in the map, and now it marks the GUIDs of the rows in the list. If the map ever held an entry with no row, that GUID would no longer be included. Probably there is one entry per row, so nothing is lost, and leaving out something the user cannot see seems right in any case. Like the present single handlers, the new code relies on the map being filled before the first click. The bulk handlers now depend on that for each row as well.

The type of SelectedViews stays IEnumerable<Guid> with a private setter, and the object behind it is still a List<Guid>, so code that reads or enumerates it needs no change. What such code can notice is the row order, a result that no longer moves between commits, and an empty list where a stale one used to remain. Code that relied on the drifting list to pick up clicks without a commit would see a difference, though that would run against the purpose of having a commit step at all.

Several comments become false and have to change with the code. The opening comment describes checkedViews and says it is copied into SelectedViews, the summary on ApplySelection documents the sharing, and the remarks in the handlers explain the Contains check and the fresh list. I rewrite those to describe the snapshot, and I add a summary on SelectedViews itself, since null, empty and filled now have distinct meanings that a caller should be able to read there.

Tests should pin down the committed value rather than the labels alone. With rows A, B, C, selecting C then A and committing must give A, C, and deselecting C afterwards must leave the same A, C until another commit gives A. Committing A, deselecting it by either route and committing again must give an empty list. A first commit with nothing marked must leave null. Selecting a row that is already marked must give its GUID once, and a single select as the very first click must work. One check on the labels is still worthwhile: after select all followed by one single deselect, only that row carries the notSelected text.

@@ -1,8 +1,9 @@
 /*
  * Lets the user mark rows of a two-column list view with four buttons beside it and then commit
- * the marked GUIDs. Each handler rewrites the first-column label of one row or of every row to one
- * of two static texts, and keeps checkedViews in step by mapping a row to its GUID through
- * itemIdViewIdMap. SelectedViews changes only when ApplySelection copies checkedViews into it.
+ * the marked GUIDs. Every handler goes through SetRowMark, which rewrites the first-column label of
+ * a row to one of two static texts and keeps markedViews in step by mapping the row to its GUID
+ * through itemIdViewIdMap. SelectedViews changes only when ApplySelection runs: it then receives a
+ * new list of the GUIDs marked at that moment, in row order, which no later click can alter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         private static readonly string notSelected = DfF.nf1.i2JE(fraD.xraI.qESJ(174614));
         private static readonly string selected = DfF.nf1.i2JE(fraD.xraI.qESJ(174640));
         private readonly hdO.ydF<Qw3.kwG, Guid> itemIdViewIdMap;
-        private List<Guid> checkedViews;
+        /// <summary>
+        /// GUIDs of the rows that are marked right now. This is working state behind the buttons; it
+        /// is never handed out, so every handler can update it in place.
+        /// </summary>
+        private readonly HashSet<Guid> markedViews = new HashSet<Guid>();
         private IEnumerable<Guid> _selectedViews;
 
         public DsW()
@@ -88,19 +93,39 @@
         }
 
         /// <summary>
-        /// An empty checkedViews leaves SelectedViews at its previous value. Otherwise the list
-        /// itself is assigned, not a copy, so later single select or deselect clicks change what
-        /// SelectedViews exposes until a select-all or deselect-all replaces checkedViews with a
-        /// new list.
+        /// Publishes the marked rows as a new list, so clicks made afterwards do not change what
+        /// SelectedViews exposes. With nothing marked, an earlier selection is replaced by an empty
+        /// one, while SelectedViews stays null if no selection was ever committed.
         /// </summary>
         private void ApplySelection(object sender, f5i.F5X e) {
-            if (checkedViews.Count == 0) {
+            List<Guid> committedViews = CollectMarkedViews();
+            if (committedViews.Count == 0 && SelectedViews == null) {
                 return;
             }
 
-            SelectedViews = checkedViews;
+            SelectedViews = committedViews;
         }
 
+        /// <summary>
+        /// Walks the rows instead of copying markedViews, so the result follows the order the user
+        /// sees and not the order of the clicks.
+        /// </summary>
+        private List<Guid> CollectMarkedViews() {
+            List<Guid> views = new List<Guid>();
+            foreach (cwp.AwM item in multiListView.Items) {
+                Guid viewId = itemIdViewIdMap[item];
+                if (markedViews.Contains(viewId)) {
+                    views.Add(viewId);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// The GUIDs of the last committed selection in row order. Null until a selection has been
+        /// committed; empty when an earlier selection was cleared by a later commit.
+        /// </summary>
         public IEnumerable<Guid> SelectedViews {
             get {
                 return _selectedViews;
@@ -110,16 +135,29 @@
             }
         }
 
+        /// <summary>
+        /// The one place that changes a mark, so the label of a row and markedViews cannot drift
+        /// apart. Setting a mark that is already set, or clearing one that is not, changes nothing
+        /// in markedViews.
+        /// </summary>
+        private void SetRowMark(cwp.AwM row, bool marked) {
+            Guid viewId = itemIdViewIdMap[row];
+            if (marked) {
+                markedViews.Add(viewId);
+            } else {
+                markedViews.Remove(viewId);
+            }
+
+            ((eCr.MCy)row.YYUQ(0)).Text = marked ? selected : notSelected;
+        }
+
         private void deselectButton_MouseDown(object sender, P57.H55 e) {
             cwp.AwM selectedItem = multiListView.bYO9();
             if (selectedItem == null) {
                 return;
             }
 
-            ((eCr.MCy)selectedItem.YYUQ(0)).Text = notSelected;
-            // List.Remove on a GUID that is not present does nothing, so deselecting an unchecked
-            // row only relabels it.
-            checkedViews.Remove(itemIdViewIdMap[selectedItem]);
+            SetRowMark(selectedItem, false);
         }
 
         private void selectButton_MouseDown(object sender, P57.H55 e) {
@@ -128,31 +166,25 @@
                 return;
             }
 
-            ((eCr.MCy)selectedItem.YYUQ(0)).Text = selected;
-            // The label is set before this check, so an already-checked row is still relabelled,
-            // while its GUID stays in the list once.
-            if (checkedViews.Contains(itemIdViewIdMap[selectedItem])) {
-                return;
+            SetRowMark(selectedItem, true);
+        }
+
+        /// <summary>
+        /// Gives every row in the list the same mark. A committed selection is not affected, because
+        /// ApplySelection publishes its own list.
+        /// </summary>
+        private void SetAllRowMarks(bool marked) {
+            foreach (cwp.AwM item in multiListView.Items) {
+                SetRowMark(item, marked);
             }
-
-            checkedViews.Add(itemIdViewIdMap[selectedItem]);
         }
 
         private void deselectAllButton_MouseDown(object sender, P57.H55 e) {
-            // A new list is created rather than clearing the old one, so a list already handed to
-            // SelectedViews keeps its contents.
-            checkedViews = new List<Guid>();
-            foreach (cwp.AwM item in multiListView.Items) {
-                ((eCr.MCy)item.YYUQ(0)).Text = notSelected;
-            }
+            SetAllRowMarks(false);
         }
 
         private void selectAllButton_MouseDown(object sender, P57.H55 e) {
-            foreach (cwp.AwM item in multiListView.Items) {
-                ((eCr.MCy)item.YYUQ(0)).Text = selected;
-            }
-
-            checkedViews = new List<Guid>(itemIdViewIdMap.Values);
+            SetAllRowMarks(true);
         }
     }
 }
